The profile code repeats itself. Adding a profile, removing one, and saving while the default is selected each carry their own copy of the steps that make the picker reread the list and select an entry. Saving over the default also repeats how a new profile is built, and loading builds the default-only list in two branches. A fix to one copy can easily miss the others. Please have each of these steps written once, with no visible change: same list order, same selection afterwards, same fallback to only the default when stored profiles cannot be read.

The profile list is a plain `List<DataGridOption>`, which raises no change notifications, so the picker only sees a changed list if `ItemsSource` goes to null and back. That small ritual, followed by setting `SelectedItem`, stands in three places: `AddProfile`, `RemoveProfile` and the default branch of `SaveCurrentProfile`. Only the copy in `AddProfile` explains why the null assignment is there. Someone reading either of the others could take it for a leftover and drop it, and the picker would then probably keep showing a stale list.

The default branch of `SaveCurrentProfile` goes further than repeating the refresh. It builds a `DataGridOption` with the same name resource and a fresh Guid, adds it to `_Profiles`, refreshes the picker and selects it, which is `AddProfile` again. The single difference is the call to `GetGridOption` between construction and `Add`. Meanwhile `AddProfile` already returns the profile it makes, which is exactly what the save path needs for its `sel`.

So I give `AddProfile` an optional `captureGrid` parameter, false by default, and let the save path call it with true and assign the result to `sel`. A call without arguments still produces an empty profile, so the add button needs no attention. The alternative is a separate factory for new profiles plus a separate add-and-select step, but that leaves two callers stringing the same pieces together, and the existing return value already points to the simpler route.

The order inside `AddProfile` matters. Selecting an entry applies it to the grid, as the summary on that method says, and an empty profile shows every column and clears grouping. If the capture came after the selection, saving over the default would wipe the very layout the user wants to keep and then record the wiped state. The capture therefore sits straight after construction, before `_Profiles.Add` and before the picker is touched, which is the same sequence the save path follows now.

The refresh itself moves into `RefreshProfilePicker`, which takes the entry to select. It returns early when the picker is missing, so the null check lives in one place and the callers need none of their own. The comment about the plain list moves there with it. `RemoveProfile` passes `_Profiles.LastOrDefault()`, evaluated after the removal. With a list of default, A and B, removing A leaves default and B and selects B, both under the present lines and under the new ones. Removing the last remaining entry passes null, and the picker ends with no selection, as it does today.

Loading has a related awkwardness. `SetupProfilePicker` inserts the default into the deserialized list, builds a default-only list in the catch block, and builds the same default-only list again when nothing is stored. All three say that the default is always first. I start from a list holding only the default and append whatever the stored JSON yields, so the fallback is simply the state the list is already in.

Two inputs show that the results match. For stored JSON with two profiles named Wide and Narrow, the present code deserializes them and inserts the default at index 0, giving default, Wide, Narrow; the new code starts with the default and appends Wide and Narrow, giving the same three in the same order. For a stored value of "null", the deserializer returns null, so `Insert` throws today and the catch block creates the default-only list. With the new lines `AddRange` receives null and throws before it touches the list, the catch swallows that, and the list still holds just the default.

Malformed JSON behaves the same way, because the deserializer throws before `AddRange` is reached, so no partly read profiles can end up in the list. The catch block has no statement left in it, and an empty catch looks like an oversight, so it carries a comment saying that the list keeps only the default. I keep catching `Exception` as broadly as the present code does; narrowing it would change which bad values are tolerated, and that is a different question.

I leave the first fill of the picker in `SetupProfilePicker` as it is and do not route it through the new helper. It assigns `ItemsSource` directly and then picks an entry depending on `RestoreLastProfile`, so forcing it into the same shape would add a null assignment and perhaps an extra selection event. I also leave alone that `AddProfile` adds to `_Profiles` without checking it. The stored format is untouched too: the profiles remain a JSON string, which is how that setting is registered.

Tests should pin the save path first: with the default selected, some columns hidden and a grouping set, saving must yield a new selected profile that holds that layout, and the grid must still show it. Beyond that, loading should be checked with no value, the text "null", broken JSON and two valid profiles, asserting the default at index 0 every time. A removal from the middle of the list should end with the last entry selected.

@@ -105,20 +105,15 @@
         /// <summary>
         /// Selecting the new, empty profile applies it straight away. With no column order it
         /// leaves the order unchanged; with no hidden names it shows every column; with no groups
-        /// it clears grouping.
-        /// </summary>
-        private DataGridOption AddProfile()
+        /// it clears grouping. With captureGrid the profile first takes over the attached grid's
+        /// current state, so that selecting it applies that state instead.
+        /// </summary>
+        private DataGridOption AddProfile(bool captureGrid = false)
         {
             var newProf = new DataGridOption { Name = SyncFusionRes.NewProfileName, Id = Guid.NewGuid() };
+            if (captureGrid) GetGridOption(AttachedDataGrid, newProf);
             _Profiles.Add(newProf);
-            if (_PART_ProfilePicker != null)
-            {
-                // Setting ItemsSource to null first forces the picker to read the list again,
-                // because a plain List raises no change notifications.
-                _PART_ProfilePicker.ItemsSource = null;
-                _PART_ProfilePicker.ItemsSource = _Profiles;
-                _PART_ProfilePicker.SelectedItem = newProf;
-            }
+            RefreshProfilePicker(newProf);
             return newProf;
         }
 
@@ -134,14 +129,9 @@
                 }
 
                 _Profiles.Remove(sel);
-                if (_PART_ProfilePicker != null)
-                {
-                    _PART_ProfilePicker.ItemsSource = null;
-                    _PART_ProfilePicker.ItemsSource = _Profiles;
-                    // Selects the last remaining profile, or null if the list is now empty; a null
-                    // selection makes SetProfile do nothing.
-                    _PART_ProfilePicker.SelectedItem = _Profiles.LastOrDefault();
-                }
+                // Selects the last remaining profile, or null if the list is now empty; a null
+                // selection makes SetProfile do nothing.
+                RefreshProfilePicker(_Profiles.LastOrDefault());
             }
         }
 
@@ -158,18 +148,9 @@
                 if (sel.Default)
                 {
                     // adding a defaultprofile is considered adding a new profile, because user is unable to modify it without
-                    DataGridOption newProfile = new DataGridOption { Name = SyncFusionRes.NewProfileName, Id = Guid.NewGuid() };
-                    GetGridOption(AttachedDataGrid, newProfile);
-                    _Profiles.Add(newProfile);
-                    if (_PART_ProfilePicker != null)
-                    {
-                        _PART_ProfilePicker.ItemsSource = null;
-                        _PART_ProfilePicker.ItemsSource = _Profiles;
-                        _PART_ProfilePicker.SelectedItem = newProfile;
-                    }
                     // From here on sel is the new copy, so the rename and the write below apply to
                     // it and not to the default.
-                    sel = newProfile;
+                    sel = AddProfile(captureGrid: true);
                 }
                 else
                 {
@@ -213,25 +194,19 @@
             if (_PART_ProfilePicker != null)
             {
                 var json = LxApp.Instance.Settings.GetValue<string>(Licensing.SfDataGridOptionsSettingsId, Token);
+                _Profiles = new List<DataGridOption> { CreateDefaultProfile() };
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     try
                     {
-                        // Stored profiles are read back without the default, which is inserted at
-                        // index 0. A stored value of "null" deserializes to null, so Insert
-                        // throws; that error and any other parse failure fall back to a list
-                        // holding only the default.
-                        _Profiles = JsonConvert.DeserializeObject<List<DataGridOption>>(json);
-                        _Profiles.Insert(0, CreateDefaultProfile());
+                        // Stored profiles are read back without the default and follow it in the
+                        // list. A stored value of "null" deserializes to null, so AddRange throws.
+                        _Profiles.AddRange(JsonConvert.DeserializeObject<List<DataGridOption>>(json));
                     }
                     catch (Exception)
                     {
-                        _Profiles = new List<DataGridOption> { CreateDefaultProfile() };
+                        // That error and any other parse failure leave only the default in the list.
                     }
-                }
-                else
-                {
-                    _Profiles = new List<DataGridOption> { CreateDefaultProfile() };
                 }
 
                 _PART_ProfilePicker.ItemsSource = _Profiles;
@@ -247,6 +222,20 @@
 
                 if (_PART_ProfilePicker.SelectedItem == null) _PART_ProfilePicker.SelectedItem = _Profiles.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Makes the picker show the current content of _Profiles and selects the given profile;
+        /// does nothing when the picker part is missing.
+        /// </summary>
+        private void RefreshProfilePicker(DataGridOption selection)
+        {
+            if (_PART_ProfilePicker == null) return;
+            // Setting ItemsSource to null first forces the picker to read the list again,
+            // because a plain List raises no change notifications.
+            _PART_ProfilePicker.ItemsSource = null;
+            _PART_ProfilePicker.ItemsSource = _Profiles;
+            _PART_ProfilePicker.SelectedItem = selection;
         }
 
         /// <summary>
